When the launcher starts the backend itself, the script list is fetched immediately after startup and login. If that single fetch fails, for example because the freshly started backend is not answering yet, the player gets an empty script list. The only sign of this is one line in the debug output. Callers should be able to ask for a few more fetch attempts, with a short pause between them, so a slow backend still delivers its scripts. Callers that do not ask should see exactly today's behaviour and debug output.

Today `LaunchPlayerAsync` resolves the backend, starts it or reuses a running one, attempts the session login, resolves the base URL and then calls `BackendScriptService.GetScriptsAsync()` exactly once. Any exception from that call is caught. It becomes a "Script error: " debug line, and the method returns a successful `OperationResult` with `Array.Empty<BackendScriptInfo>()`. The comment above the catch states this outright. The weakness is timing. When the backend was just launched, `LaunchAndWaitForBackendAsync` probably waits only until the process counts as started. The script endpoint may take a moment longer to answer. A single transient failure then leaves the player with no scripts, even though a second try a second later would likely have worked.

I want an optional parameter, `scriptFetchAttempts`, defaulting to 1, added after `log` in the signature. Both existing call shapes still compile unchanged: one passes only a lambda for `log`, the other passes nothing. With the default, the method performs one fetch and produces the same debug lines as before, so nothing changes for current callers. A private `ScriptRetryDelay` of one second sets the pause between attempts. A value below 1 makes no sense, since a value of 0 would skip the fetch entirely, so I reject it up front with `ArgumentOutOfRangeException`. This check runs before any backend work starts.

I also considered retrying only when the backend was freshly launched, that is when `launch.IsExistingProcess` is false. That would tie the option to a detail the caller cannot easily reason about. An already-running backend can also be momentarily busy. So the caller states how many attempts it is willing to pay for, and the method honours that in both cases. I also decided against retrying when the fetch succeeds with an empty list. An empty list is a legitimate answer, and the launcher already has a path for it: the player loads scripts itself.

The fetch becomes a loop from attempt 1 to `scriptFetchAttempts`. A successful fetch records "Scripts discovered: " with the count and breaks out. A failed fetch still records "Script error: " plus the exception message in exactly the old wording. If that was the last attempt, the loop ends, `list` is still the empty array, and the result is successful, as the comment promises. Otherwise it adds a "Retrying script fetch (attempt N of M)" debug line, tells the `log` callback, waits `ScriptRetryDelay` and tries again. Only the loop writes to `list` after its empty initialisation, and only with a real result, so a failure after a success cannot happen.

The retry message goes through `log`, and that code runs after the earlier `ConfigureAwait(false)`. The existing comment already says the callback must marshal its own UI updates. The launcher window does that through `Dispatcher.Invoke`, so the extra message needs nothing new. `Task.Delay` is awaited the same way as the other awaits in the later half of the method, without `ConfigureAwait`. The header comment also needs a sentence about the retries. Its claim that a failed script fetch still reports success stays true.

Two examples. With `scriptFetchAttempts` at 3, suppose the first fetch throws with message "Connection refused" and the second returns four scripts. Today's code would record "Script error: Connection refused" and return an empty list. The new code records that same line, then "Retrying script fetch (attempt 2 of 3)", then "Scripts discovered: 4", and returns a successful result with the four scripts. With the default of 1 and the same failure, the debug output is exactly "Script error: Connection refused" with no retry line, and the result is successful and empty, the same as today.

A test should pin down a few things. The default call yields the same debug lines as before. A value of 0 throws before any backend work. When every attempt fails, there is one "Script error" line per attempt and one retry line fewer than that, and the result is still successful with an empty list. The test project probably needs a way to make `GetScriptsAsync` fail a set number of times, and I still have to check whether that exists.

@@ -3,14 +3,19 @@
  * lines along the way. Each stage adds to one debug list, and the whole list is returned in the
  * OperationResult together with the scripts. Only a backend that fails to start produces an
  * unsuccessful result. A missing backend, a login error or a failed script fetch still report
- * success, with an empty or partial list.
+ * success, with an empty or partial list. The script fetch can be given extra attempts, with a
+ * short pause between them, for a backend that is not ready to answer right after it starts.
  */
 namespace CalvaVan;
 
 public static class MutatorExperienceService
 {
-    public static async Task<OperationResult> LaunchPlayerAsync(Action<string>? log = null)
+    // Pause between script fetch attempts, giving a freshly started backend time to finish loading.
+    private static readonly TimeSpan ScriptRetryDelay = TimeSpan.FromSeconds(1);
+
+    public static async Task<OperationResult> LaunchPlayerAsync(Action<string>? log = null, int scriptFetchAttempts = 1)
     {
+        if (scriptFetchAttempts < 1) throw new ArgumentOutOfRangeException(nameof(scriptFetchAttempts), "At least one script fetch attempt is required.");
         var debug = new List<string>();
         var launch = MutatorLaunchService.ResolveToolLaunch(log);
         debug.Add("Backend launch: " + launch.FileName + " " + launch.Arguments);
@@ -47,15 +52,24 @@
 
         var list = Array.Empty<BackendScriptInfo>();
         // A script fetch error is only recorded in the debug lines, and the result stays
-        // successful with an empty list.
-        try
+        // successful with an empty list. A failed fetch is retried until scriptFetchAttempts
+        // attempts have been made in total, and every failure gets its own debug line.
+        for (var attempt = 1; attempt <= scriptFetchAttempts; attempt++)
         {
-            list = await BackendScriptService.GetScriptsAsync();
-            debug.Add("Scripts discovered: " + list.Length);
-        }
-        catch (Exception ex)
-        {
-            debug.Add("Script error: " + ex.Message);
+            try
+            {
+                list = await BackendScriptService.GetScriptsAsync();
+                debug.Add("Scripts discovered: " + list.Length);
+                break;
+            }
+            catch (Exception ex)
+            {
+                debug.Add("Script error: " + ex.Message);
+                if (attempt == scriptFetchAttempts) break;
+                debug.Add("Retrying script fetch (attempt " + (attempt + 1) + " of " + scriptFetchAttempts + ")");
+                log?.Invoke("Retrying script load...");
+                await Task.Delay(ScriptRetryDelay);
+            }
         }
 
         return new OperationResult(true, "Player launched", debug.ToArray(), list);
